When an operation fails with an exception that bundles several failures, the flattened message that the snap-in's cmdlets build mentions only the first of them. The user fixes that one, runs the command again and only then learns about the next. The flattened message should include the text of every bundled failure, in the order in which they were collected, each followed by the text of its own inner causes, and this should also work when bundles are nested. Messages for ordinary exceptions with a single chain of causes must stay exactly as they are.

GetExceptionMessage starts with the message of the exception it is given and then walks down through InnerException, appending a space and the text of each inner exception that has one. That suits an ordinary chain, where every exception has at most one cause. It does not suit AggregateException, which exists to carry several failures at once. Its InnerException property is only the first entry of its InnerExceptions collection, so the while loop follows one branch and never looks at the others.

The effect shows with a small example. Take an AggregateException whose Message is "A", holding two failures: "B", which itself wraps "C", and "D". The present loop goes from A to B to C, finds no further InnerException and returns "A B C". Nothing in that string hints that D happened. Walking every branch gives "A B C D" instead. AddStorageSystem fills its exceptionMessage from this method, so the missing text is probably missing from what the user of that cmdlet gets to read as well.

The structure to walk is a tree, not a chain, so I separate the walk from the joining. A private iterator yields everything below an exception: for an AggregateException it takes all of InnerExceptions, for anything else it takes the single InnerException if there is one, and after each child it yields that child's own descendants. GetExceptionMessage then loops over that sequence and keeps its existing rule of skipping empty texts and putting one space before each that remains. The signature stays as it is, so no caller has to change.

AggregateException has a Flatten method that looks like a shortcut, but I don't want it here. It merges nested aggregates into one new aggregate, which drops the intermediate ones along with any message they carry, and it does not reach an aggregate that sits beneath an ordinary wrapper exception. The present loop does report the messages of intermediate exceptions, and losing them would be a step backwards. Another tempting form is to let GetExceptionMessage call itself for each child, but a child with an empty message and a cause of its own would then return a string with a leading space, and the result would carry a double space that it doesn't have today.

Order matters for reading the result. Depth first keeps each cause directly behind the failure it explains, so C follows B rather than landing after D. It also means that the first branch comes out in the same order as now, and the additional failures follow it. Going level by level would give "A B D C", which makes C look like a cause of D.

For ordinary exceptions nothing changes. An outer "A" over an empty message over "B" gives "A B" under the present loop, and the new walk visits the same two inner exceptions in the same order and skips the same empty one. An exception without any cause yields an empty sequence and returns its own message untouched. An AggregateException created without inner exceptions has an empty collection and behaves the same way. If two bundled failures carry identical text, both appear; I leave that alone, because the method does not remove repeats along a chain today, and two equal messages still tell the user that two things failed.

The comments have to follow the behaviour. The summary on GetExceptionMessage speaks of going down the inner exception chain, which is too narrow once branches count, so it should explain the aggregate case with an example of its own. The description at the top of the file can say that the flattened message covers every inner exception. One point to check is the target framework, since AggregateException needs .NET Framework 4 or later; that is probably already met.

A test should pin down the branching example with its exact string "A B C D", an aggregate nested inside another aggregate, and an aggregate beneath a plain wrapper exception. Beside those it should hold the plain chain with an empty message in the middle, expecting "A B" with a single space, and an exception with no inner exception at all. As the method is protected, the tests probably need a small derived cmdlet class to reach it.

@@ -1,7 +1,7 @@
 /*
  * Base class for the snap-in's cmdlets. It supplies the command name used in debug messages, a
- * flattened exception message, the list of setting names passed to the host configuration, and
- * checks for elevation and verbose output.
+ * flattened exception message that covers every inner exception, the list of setting names passed
+ * to the host configuration, and checks for elevation and verbose output.
  */
 namespace Mivenor.Dp.Client.Powershell.Snapin
 {
@@ -26,19 +26,20 @@
         }
 
         /// <summary>
-        /// Joins the messages down the inner exception chain with spaces and skips empty inner
-        /// messages. For example, an outer message "A" with inner messages "B" and "" gives "A B".
+        /// Joins the messages of the exception and everything below it with spaces and skips empty
+        /// inner messages. For example, an outer message "A" with inner messages "B" and "" gives
+        /// "A B". All failures held by an AggregateException are included, each followed by its own
+        /// causes: "A" holding "B" (caused by "C") and "D" gives "A B C D".
         /// </summary>
         protected string GetExceptionMessage(Exception ex)
         {
             string message = ex.Message;
 
-            while (ex.InnerException != null)
+            foreach (var inner in GetInnerExceptions(ex))
             {
-                ex = ex.InnerException;
-                if (!string.IsNullOrEmpty(ex.Message))
+                if (!string.IsNullOrEmpty(inner.Message))
                 {
-                    message += " " + ex.Message;
+                    message += " " + inner.Message;
                 }
             }
 
@@ -112,5 +113,28 @@
 
             return isVerbose;
         }
+
+        /// <summary>
+        /// Walks everything below the exception depth first, so that each inner exception is
+        /// directly followed by its own causes. An AggregateException branches into all of its
+        /// inner exceptions, any other exception has at most one.
+        /// </summary>
+        private static IEnumerable<Exception> GetInnerExceptions(Exception ex)
+        {
+            var aggregate = ex as AggregateException;
+            IEnumerable<Exception> children = aggregate != null
+                ? aggregate.InnerExceptions
+                : new[] { ex.InnerException }.Where(inner => inner != null);
+
+            foreach (var child in children)
+            {
+                yield return child;
+
+                foreach (var descendant in GetInnerExceptions(child))
+                {
+                    yield return descendant;
+                }
+            }
+        }
     }
 }
